Map points take whatever numbers they are given. A point can report negative life, more life than its total, a negative or NaN remaining gather time, negative hire, army or relic counts, or a scale of zero, and the kingdom map then works from those values. Please make points always report usable amounts. Anything below zero, or NaN, should read as zero. Current life should never read above a total that is greater than zero. A scale that isn't above zero should read as 1. This must hold whichever order the values arrive in, and a copied point must agree with its source. Valid values must read as they do now.

The amounts on a point are bare public fields today: `res_army_count`, `res_speed`, `res_lefttime`, `m_cur_life`, `m_total_life`, `left_hire`, `hire_count` and `relic_total_num`, plus `scale` on the grid base class. Whatever is assigned is what the next reader gets. Nothing relates `m_cur_life` to `m_total_life`, and nothing stops a count or a remaining time from being negative.

That matters because a point sits between the code that unpacks map data and the code that draws it. The header comment says `UIKingdomSpriteMgr` reads many of these fields to build display data. A bad amount therefore probably turns into an overfull life bar, a negative countdown or an object that vanishes at zero scale, far from where the number came in.

Take a point given `m_cur_life` 150 and `m_total_life` 100. Under the present lines it reads back 150 of 100, which is 150 percent if anyone divides. Under the new lines it reads 100 of 100. With `m_cur_life` set to -5 and a total of 100, the present lines give -5 and the new ones give 0. A plain 40 of 100 reads as 40 of 100 both before and after.

I could tidy the numbers in the places that fill points, but points are filled directly in more than one part of the program; the network conversion code, for instance, sets `hire_count` by plain assignment. Each such place would need the same rules and the next one added would miss them. Correcting only inside `Copy_Info` has the opposite gap, since a point that is filled and read without being copied would keep its bad values. The rule belongs on the point itself, so I turn these fields into properties under the same names and types.

Keeping the names means ordinary reads, assignments and compound assignments such as `-=` go on compiling. What a property does not allow is being passed as `ref` or `out`, so a parse call writing straight into `scale` would stop compiling. The uses I know of are plain reads and assignments, but a full build still has to confirm that. Anything that looks these members up as fields through reflection would need the same check, although nothing on the declarations suggests it.

Life is the one pair where order matters. If the setter of `m_cur_life` compared against the total, a caller that sets current life first would be measured against a total of 0 or, on a reused point, against the previous occupant's total. With a leftover total of 100, assigning 300 and then a total of 500 would leave 100 of 500, which is worse than the present behaviour. So the setter only removes negatives, and the comparison with the total happens in the getter, when both numbers have had a chance to arrive.

A total of zero needs its own decision. It is the default, and it most likely means that no total has been supplied. Capping against it would make every such point read as dead, which would break a caller that only sets current life. The cap therefore applies only when the total is above zero, and a negative total is stored as 0 and so also means no cap. A point with current life 30 and no total still reads 30.

Reading the cap lazily has a consequence for `Copy_Info`. If it kept assigning `m_cur_life` from `_info.m_cur_life`, the copy would store the capped reading instead of the value received. With 150 of 100, source and copy would both read 100 at first, but if both totals later became 200 the source would read 150 and the copy 100. I copy the stored life instead, which is legal because private members are accessible between instances of the same class, and I say so in the method's comment. The other amounts are corrected on the way in, so their existing style of assignment transfers them faithfully.

The float amounts need care because of NaN. `Mathf.Max` with zero first would return NaN for a NaN argument, since the comparison fails and the second operand wins. I write the test as `value > 0f ? value : 0f`, which sends NaN and negatives to zero alike. Positive infinity still passes through; a gather time divided by a zero speed could produce it, and inventing a finite number for it would be a guess. The integer counts have no such trouble, so `Mathf.Max(0, value)` is enough there.

For `scale`, zero is the wrong fallback, as it makes the object disappear. The existing comment already defines 1 as unscaled and as the default, so anything not above zero, NaN included, becomes 1. A scale of 0 reads 0 under the present lines and 1 under the new ones, while 0.5 reads 0.5 in both cases. The initial value moves to the backing field, so a fresh grid cell still starts at 1.

The remaining risk is a negative number used as a marker, for example -1 in `left_hire` meaning no limit. The declarations give no hint of that, but it is worth a search before merging, because such a marker would now read as 0. I deliberately do not cap `left_hire` by `hire_count`: the names leave open whether the second is a maximum or the number already hired, and a wrong guess would damage valid data. `m_state` and `prison_state` are state codes, not amounts, so they stay plain fields.

Tests should pin both assignment orders for 150 and 100, a point with life and no total, and a reused point going from a total of 100 to 300 of 500. They should also cover -5 for each count, NaN for both resource floats and for `scale`, and a scale of 0 and of 0.5. One more should copy a 150 of 100 point, raise both totals to 200 and expect 150 from each. Those cases separate this design from one that caps in the setter or copies the capped reading.

@@ -4,6 +4,8 @@
  * prison data. Copy_Info overwrites this instance field by field from another point, including the
  * inherited GridInfo fields, and UIKingdomSpriteMgr reads many of these fields to build its
  * display data.
+ * Life, resource, hire and relic amounts never read below zero, current life never reads above a
+ * known total, and scale always reads above zero, whatever was assigned.
  */
 using UnityEngine;
 
@@ -26,15 +28,62 @@
 	public int last_march_type;
 	public int last_defence_result;
 	public Res_Type Rtype;//资源点类型
-	public int res_army_count;
-	public float res_speed;
-	public float res_lefttime;
-	public int m_cur_life;
-	public int m_total_life;
+	private int resArmyCount;
+	public int res_army_count
+	{
+		get { return resArmyCount; }
+		set { resArmyCount = Mathf.Max(0, value); }
+	}
+	//written as "value > 0f" so that NaN also becomes zero
+	private float resSpeed;
+	public float res_speed
+	{
+		get { return resSpeed; }
+		set { resSpeed = value > 0f ? value : 0f; }
+	}
+	private float resLeftTime;
+	public float res_lefttime
+	{
+		get { return resLeftTime; }
+		set { resLeftTime = value > 0f ? value : 0f; }
+	}
+	private int curLife;
+	/// <summary>
+	/// Capped by m_total_life when read, not when set, so the two can be assigned in any order.
+	/// A total of zero means it is not known, and then there is no cap.
+	/// </summary>
+	public int m_cur_life
+	{
+		get
+		{
+			if (totalLife > 0 && curLife > totalLife)
+			{
+				return totalLife;
+			}
+			return curLife;
+		}
+		set { curLife = Mathf.Max(0, value); }
+	}
+	private int totalLife;
+	public int m_total_life
+	{
+		get { return totalLife; }
+		set { totalLife = Mathf.Max(0, value); }
+	}
 	public int m_state;
 	public marchinfo marchInfo;
-	public int left_hire;
-	public int hire_count;
+	private int leftHire;
+	public int left_hire
+	{
+		get { return leftHire; }
+		set { leftHire = Mathf.Max(0, value); }
+	}
+	private int hireCount;
+	public int hire_count
+	{
+		get { return hireCount; }
+		set { hireCount = Mathf.Max(0, value); }
+	}
 	public uint power;
 
 
@@ -48,7 +97,12 @@
 	/// </summary>
 	public int have_six_level_relic;
 	public int prison_state;
-	public int relic_total_num;
+	private int relicTotalNum;
+	public int relic_total_num
+	{
+		get { return relicTotalNum; }
+		set { relicTotalNum = Mathf.Max(0, value); }
+	}
 
 
     //玩家名字
@@ -70,6 +124,8 @@
 	/// <summary>
 	/// obj and LoseInfo are assigned by reference, so afterwards both points share the same
 	/// GameObject and LeagueSLoseInfo, and a change made through one shows through the other.
+	/// Current life is copied as stored, before the cap by the total, so both points still agree
+	/// if the same new total is set on each later.
 	/// </summary>
 	public void Copy_Info(PointInfo _info)
 	{
@@ -101,7 +157,7 @@
 		this.res_army_count = _info.res_army_count;
 		this.res_speed = _info.res_speed;
 		this.res_lefttime = _info.res_lefttime;
-		this.m_cur_life = _info.m_cur_life;
+		this.curLife = _info.curLife;
 		this.m_total_life = _info.m_total_life;
 		this.m_state = _info.m_state;
 		this.marchInfo = _info.marchInfo;
@@ -132,7 +188,13 @@
 	public uint ArmyOnRes_id;
 	public float gameRunTime;
 	/// <summary>
-	/// Scale defaults to 1, that is, unscaled.
-	/// </summary>
-	public float scale = 1f;
+	/// Scale defaults to 1, that is, unscaled. A value that is not above zero cannot be shown
+	/// properly, so it reads as 1 too.
+	/// </summary>
+	public float scale
+	{
+		get { return gridScale; }
+		set { gridScale = value > 0f ? value : 1f; }
+	}
+	private float gridScale = 1f;
 }
